GetString garbles some messages when it fills in the caller's substrings. If a substring itself contains text such as %2, that text is treated as a placeholder and overwritten by the next substring, so the user reads a wrong name. With ten or more substrings, %10 comes out as the first substring followed by a 0. Each placeholder in the resource text should receive exactly its own substring, and each substring should appear exactly as the caller passed it. Messages that are filled in correctly today must keep reading the same.

GetString with a substring array reads the message text and then loops over the array. On each pass it calls sMessage.Replace for "%" plus the entry's number and stores the result back in sMessage. The next pass therefore works on text that already contains earlier substrings, and it has no means of telling the resource's own text from the caller's text. The replacement also knows nothing about where a placeholder's number ends.

Those two properties cause two separate faults. The first appears when a substring contains a percent sign followed by a digit. Take the message "Copy %1 to %2" with the entries "%2" and "b". The first pass gives "Copy %2 to %2", and the second pass replaces both occurrences, so the result is "Copy b to b". The correct text is "Copy %2 to b". A percent sign is an ordinary character in SQL patterns, so such a value is quite possible in a database tool.

The second fault needs at least ten entries. With the message "%1 and %10" and the entries "a" to "j", the first pass replaces "%1" in both places and produces "a and a0". When the loop reaches the tenth entry, no "%10" is left to replace, so "j" never appears. No exception is thrown in either case, which means the user simply reads a plausible but wrong message.

The smallest remedy would be to run the existing loop from the last entry to the first. That repairs "%10", because it would be replaced before "%1" is looked for. It does not repair the first fault, though, it only reverses it: a second entry that contains "%1" would then be overwritten by the first entry. As long as the code searches text it has already filled in, one direction or the other stays wrong.

I therefore want to read the message once from left to right and write the result to a StringBuilder. Substrings are appended to the output and never scanned, so nothing inside them can be taken for a placeholder. This work goes into a private helper, FillPlaceholders, and GetString returns its result. A regular expression would also do the job in one pass, but the rule for where a number ends depends on the length of the array, and that is easier to follow in a plain loop.

That rule needs care. Reading all the digits after the percent sign as one number looks natural, but it would change results that callers get today. With a single entry "a", the text "%10" currently becomes "a0", and a message author may really mean placeholder 1 followed by a zero. I take the longest number that still has an entry. With one entry, "%10" still gives "a0", and with ten entries it gives the tenth one. A message that contains "%12" and receives three entries still gets the first entry followed by "2".

Zero is the other boundary. The present loop starts its numbers at 1 and writes them without leading zeros, so "%0" and "%01" are never replaced. The scan has to stop at a leading zero, otherwise "%01" would be read as 1 and filled in. Stopping when the candidate number is 0 covers this, and the percent sign is then copied like any other character. A percent sign at the end of the message, or one followed by a letter, is copied in the same way. In "%%1" the first sign is copied and the second one starts the placeholder, which matches the present result as long as the entry itself does not begin with a digit that has its own entry.

Null entries and missing entries keep their meaning. Replace with a null value removes the placeholder, and StringBuilder.Append with a null string appends nothing, so the outcome is the same. A placeholder with no entry at all stays as written, because no number is accepted for it. A null array still returns the message before any substitution takes place. The helper is called at the point where the loop stands, ahead of the catch for Exception, so error handling does not change.

The comment that explains the placeholder rule belongs with the code that applies it, so it moves to the helper together with the note on the longest number. The description of the subStrings parameter should also say that entries are inserted literally, because that is now something a caller can rely on. The percent sign becomes a named constant, so the comparison in the scan explains itself.

A test should pin down both faults: "Copy %1 to %2" with "%2" and "b" must give "Copy %2 to b", and "%1 and %10" with "a" to "j" must give "a and j". Next to these it should hold the behaviour that must not move: "%10" with one entry, "%01", a null entry, a placeholder without an entry and a trailing percent sign. I still have to check whether any shipped message uses ten or more placeholders. The literal insertion matters in any case, because the values come from callers.

@@ -18,6 +18,7 @@
 	public class DB2Resource : IEnumerator
 	{
 		private const String DEFAULT_RESOURCE_FILE_NAME = "db2vsnls.xml";
+		private const char PLACEHOLDER_PREFIX = '%';
 		private XmlNode m_topNode;
 		private XmlNode m_currNode;
 
@@ -167,6 +168,45 @@
 
 		#region "GetString"
 		/// <summary>
+		/// Fills in the placeholders of a message in a single pass, so that inserted text is
+		/// never searched for placeholders itself.
+		/// Placeholder %n takes subStrings[n-1], so "Open %1 in %2" with {"a", "b"} gives
+		/// "Open a in b". Placeholders without an entry stay as written, and a null entry
+		/// removes its placeholder.
+		/// </summary>
+		private static string FillPlaceholders(string sMessage, string[] subStrings)
+		{
+			StringBuilder sbResult = new StringBuilder(sMessage.Length);
+			int iPos = 0;
+			while (iPos < sMessage.Length)
+			{
+				int iStringNumber = 0;
+				int iEnd = iPos + 1;
+				if (sMessage[iPos] == PLACEHOLDER_PREFIX)
+				{
+					// Take the longest number that has an entry: %10 is the tenth entry when there
+					// are ten, and the first entry followed by "0" when there are fewer.
+					while (iEnd < sMessage.Length && sMessage[iEnd] >= '0' && sMessage[iEnd] <= '9')
+					{
+						int iCandidate = iStringNumber * 10 + (sMessage[iEnd] - '0');
+						// Numbers start at 1 and have no leading zeros.
+						if (iCandidate == 0 || iCandidate > subStrings.Length)
+							break;
+						iStringNumber = iCandidate;
+						iEnd++;
+					}
+				}
+
+				if (iStringNumber > 0)
+					sbResult.Append(subStrings[iStringNumber - 1]);
+				else
+					sbResult.Append(sMessage[iPos]);
+				iPos = iEnd;
+			}
+			return sbResult.ToString();
+		}
+
+		/// <summary>
 		/// Gets the string identified by the specified ID.
 		/// </summary>
 		/// <param name="stringID">The id of the string to get.</param>
@@ -181,7 +221,8 @@
 		/// </summary>
 		/// <param name="stringID">The id of the string to get.</param>
 		/// <param name="subStrings">An array of substrings, used to 'fill in' the resource 
-		/// string.</param>
+		/// string. Entry n-1 replaces placeholder %n and is inserted literally: a percent sign
+		/// inside an entry is never read as another placeholder.</param>
 		/// <returns>A string representing the resource text.</returns>
 		public string GetString(string stringID, string[] subStrings)
 		{
@@ -193,16 +234,7 @@
 				string sMessage = m_topNode.SelectSingleNode(stringID).InnerText.Trim();
 				if (subStrings == null)
 					return sMessage;
-				// Placeholder %n takes subStrings[n-1], so "Open %1 in %2" with {"a", "b"} gives
-				// "Open a in b". Placeholders without an entry stay as written, and a null entry
-				// removes its placeholder.
-				for (int i = 0; i < subStrings.Length; i++)
-				{
-					string sReplaceString = subStrings[i];
-					int iStringNumber = i + 1;
-					sMessage = sMessage.Replace("%" + iStringNumber.ToString(), sReplaceString);
-				}
-				return sMessage;
+				return FillPlaceholders(sMessage, subStrings);
 			}
 			catch (Exception)
 			{
